The general tab view model of the transaction union editor repeats itself more than it should. The same header lookup is spelled out in full for the tab title and every supplier metadata column, and two of those columns differ only in path and text. Both constructors carry long null checks, the log command has a check that can only say yes, and the name lock rule spells out a literal false. Please make this file shorter and say each thing once, so that a column or header can be changed safely. Nothing that users or callers observe may change.

The view model does its job, but several parts of it state one idea several times. The clearest case is the supplier metadata grid. The method that opens it builds three column definitions inline, inside the argument list of the Show call, so the short action of opening a selector is buried under the description of a grid.

Two of those three columns are the same thing with different values. Each sets a Binding, a Header, a FilterField and FilterType.Checkboxes. The supplier column binds to "SupplierMetadata.Supplier.Name" and filters on "Supplier.Name"; the name column binds to "SupplierMetadata.Display" and filters on "Display". The rule that ties them together, namely that the binding carries the SupplierMetadata prefix and the filter path does not, lives only in a comment on the first column. Someone who changes one path has to remember to change the other in step, and nothing in the code helps with that.

The header text has the same problem on a smaller scale. The tab's Display and all three columns call LanguageDictionary.Current.Translate<string> with "Header" as the middle argument. Only the key and the last text differ between the four calls. A small private static method that takes those two values and supplies "Header" itself leaves each use with just what is specific to it.

For the columns I want a second private static method that takes one metadata path and derives both strings from it. Given "Supplier.Name", it builds the binding "SupplierMetadata.Supplier.Name" and sets FilterField to "Supplier.Name", which is exactly what the present initializer holds. Given "Display", it yields "SupplierMetadata.Display" and "Display", again the same pair as today. The prefix rule then becomes code, and the comment that explains it moves to the one place where it is applied.

The third column does not belong in that method. It binds to "Value" without the prefix, sets no filter field or filter type, and has a star width, a DataTemplate type and a cell template key. Stretching the shared method with optional arguments to cover it would make the two simple calls harder to read for the sake of a single user. It stays a plain initializer and only borrows the header lookup.

I also move the whole list into its own method, so that the command handler reads as two steps: wrap the metadata, show the selector. I keep the return type as List<DataGridColumnViewModel>, because that is what Show receives now and I have no reason to risk a different overload. The list is still built afresh on each call. Holding it in a static field would be shorter at run time, but the headers would then be frozen at the first translation, and a later language change would probably go unnoticed by the grid. The evaluation order is also unchanged: the selector service is fetched first, and the columns are built as an argument after that.

Each constructor spends eight lines on two null checks before assigning two fields. A null-coalescing throw puts the check and the assignment into one statement. For the outer class, a null transactionUnion still throws ArgumentNullException with the parameter name transactionUnion, and a null context throws with context. If both are null, the union is still the one reported, because its statement comes first. The row class behaves alike with transaction and then context.

There is one tiny difference inside a failing constructor: when only the context is null, the first field is already assigned at the moment of the throw. Nobody can see that, since the caller never receives the object. Throw expressions need C# 7 or later, which the project probably already uses; that is worth a glance at the language version before merging.

IsUnionNameReadOnly is written as a conditional whose first branch is the literal false. That is a negation and an and in disguise. With SendingDoesNotLockTransactions true and IsSent true, the present expression gives false, and the negated form also gives false. With the setting false and IsSent true, both give true; with the setting false and IsSent false, both give false. IsSent is read only when the setting is false in either form, so even the short-circuit behaviour matches.

The log command has a can-execute method that takes a parameter, ignores it and returns true. The name suggests a condition, and a reader has to go and look to find that there is none. A lambda that returns true at the point where the command is created says it directly. I considered leaving the second argument out, but I would have to check whether RelayCommand accepts a single delegate and what it assumes then, so I pass the predicate explicitly. The command itself is still created on first read and kept in its field, so bindings get the same instance each time.

There are things I deliberately leave alone. The backing fields for the commands could go if the commands were created in the constructor, but that would shift when they are built, and the gain is small. I also do not touch the translation keys, the default texts or the template key, because resources elsewhere probably depend on them character for character.

Callers should notice nothing. The editor view model constructs this class with the union, the context and its sent flag, and calls Refresh on it; the existing test constructs it with false and counts the rows before and after a refresh. Neither path involves a signature that changes, and everything I introduce or remove is private. The public surface, including the nested row type, stays as it is.

The main risk is in the strings, because a wrong binding path in WPF fails quietly: the cell is simply empty. If I pin anything down with a test, it should be that opening the metadata grid hands the selector three columns in the order supplier, name, value, that the first has the binding path "SupplierMetadata.Supplier.Name" with the filter field "Supplier.Name", and that the second has "SupplierMetadata.Display" with "Display". A stand-in selector registered with the service locator could probably capture that list.

Two cheaper checks round it off. One constructs each class with a null argument in turn and asserts the ParamName of the exception, including the case where both are null. The other runs through the combinations of the setting and the sent state for IsUnionNameReadOnly and expects true only when the setting is false and the union is sent. Together with the existing refresh test, these cover the column paths, the null checks and the name lock rule, but not the header texts or the log command.

@@ -35,21 +35,18 @@
     {
       IsReadOnly = isReadOnly;
 
-      if (transactionUnion == null)
-      {
-        throw new ArgumentNullException(nameof(transactionUnion));
-      }
-      if (context == null)
-      {
-        throw new ArgumentNullException(nameof(context));
-      }
-
-      _transactionUnion = transactionUnion;
-      _context = context;
+      _transactionUnion = transactionUnion ?? throw new ArgumentNullException(nameof(transactionUnion));
+      _context = context ?? throw new ArgumentNullException(nameof(context));
     }
 
     public override string Display => 
-      LanguageDictionary.Current.Translate<string>("Loc.Sales.TransactionView.TabGeneral", "Header", "General");
+      TranslateHeader("Loc.Sales.TransactionView.TabGeneral", "General");
+
+    /// <summary>
+    /// Looks up the "Header" text for the given key; defaultText is handed on as the default.
+    /// </summary>
+    private static string TranslateHeader(string key, string defaultText) =>
+      LanguageDictionary.Current.Translate<string>(key, "Header", defaultText);
 
     public bool IsSent => 
       _transactionUnion.IsSent;
@@ -62,7 +59,7 @@
     /// flag is derived from the main transaction instead.
     /// </summary>
     public bool IsUnionNameReadOnly =>
-      Services.Get<IPublicSettings>().SendingDoesNotLockTransactions ? false : IsSent;
+      !Services.Get<IPublicSettings>().SendingDoesNotLockTransactions && IsSent;
 
     /// <summary>
     /// CalculatedChildren is materialized once with ToList, so later changes to the union's
@@ -153,34 +150,45 @@
       // selector together with three column definitions.
       var customFields = _transactionUnion.SupplierMetadata.Select(o => new SupplierMetadataViewModel(o));
       Services.Get<IObjectSelector>()
-        .Show(typeof(SupplierMetadataViewModel), customFields,
-          new List<DataGridColumnViewModel>
-          {
-            new DataGridColumnViewModel
-            {
-              // Column bindings go through the wrapper's SupplierMetadata property, while the
-              // FilterField paths are given without that prefix.
-              Binding = new Binding("SupplierMetadata.Supplier.Name"),
-              Header = LanguageDictionary.Current.Translate<string>("Loc.Sales.ColumnSupplierName", "Header", "Supplier"),
-              FilterField = "Supplier.Name",
-              FilterType = FilterType.Checkboxes,
-            },
-            new DataGridColumnViewModel
-            {
-              Binding = new Binding("SupplierMetadata.Display"),
-              Header = LanguageDictionary.Current.Translate<string>("Loc.Sales.ColumnSupplierMetadataName", "Header", "Name"),
-              FilterField = "Display",
-              FilterType = FilterType.Checkboxes,
-            },
-            new DataGridColumnViewModel
-            {
-              Binding = new Binding("Value"),
-              Header = LanguageDictionary.Current.Translate<string>("Loc.Sales.ColumnSupplierMetadataValue", "Header", "Value"),
-              Width = new DataGridLength(1, DataGridLengthUnitType.Star),
-              Type = DataGridColumnViewModel.ColumnType.DataTemplate,
-              CellTemplateKey = "ShowSupplierMetadata_TermsTemplate",
-            },
-          });
+        .Show(typeof(SupplierMetadataViewModel), customFields, CreateSupplierMetadataColumns());
+    }
+
+    /// <summary>
+    /// Column definitions of the supplier metadata grid. They are built on every call, so the
+    /// headers are translated each time the grid is opened.
+    /// </summary>
+    private static List<DataGridColumnViewModel> CreateSupplierMetadataColumns()
+    {
+      return new List<DataGridColumnViewModel>
+      {
+        CreateFilteredMetadataColumn("Supplier.Name", "Loc.Sales.ColumnSupplierName", "Supplier"),
+        CreateFilteredMetadataColumn("Display", "Loc.Sales.ColumnSupplierMetadataName", "Name"),
+        new DataGridColumnViewModel
+        {
+          // Bound to the wrapper itself and shown through a cell template; no filter is set.
+          Binding = new Binding("Value"),
+          Header = TranslateHeader("Loc.Sales.ColumnSupplierMetadataValue", "Value"),
+          Width = new DataGridLength(1, DataGridLengthUnitType.Star),
+          Type = DataGridColumnViewModel.ColumnType.DataTemplate,
+          CellTemplateKey = "ShowSupplierMetadata_TermsTemplate",
+        },
+      };
+    }
+
+    /// <summary>
+    /// Column with a checkbox filter on one metadata path. The binding goes through the wrapper's
+    /// SupplierMetadata property, while the FilterField path is given without that prefix.
+    /// </summary>
+    private static DataGridColumnViewModel CreateFilteredMetadataColumn(string metadataPath, string headerKey,
+      string defaultHeader)
+    {
+      return new DataGridColumnViewModel
+      {
+        Binding = new Binding("SupplierMetadata." + metadataPath),
+        Header = TranslateHeader(headerKey, defaultHeader),
+        FilterField = metadataPath,
+        FilterType = FilterType.Checkboxes,
+      };
     }
 
     private bool ShowSupplierMetadataCommandCanExecute(object param)
@@ -192,7 +200,7 @@
     private ICommand _showSupplierMetadataCommand;
 
     public ICommand ShowLogCommand => _showLogCommand ??
-                                       (_showLogCommand = new RelayCommand(ShowLogCommandExecuted, ShowLogCommandCanExecute));
+                                       (_showLogCommand = new RelayCommand(ShowLogCommandExecuted, param => true));
 
     private void ShowLogCommandExecuted(object param)
     {
@@ -202,11 +210,6 @@
         .ShowDialog(dialogViewModel, 300, 300);
     }
 
-    private bool ShowLogCommandCanExecute(object param)
-    {
-      return true;
-    }
-
     private ICommand _showLogCommand;
 
     /// <summary>
@@ -220,17 +223,8 @@
 
       public TransactionInUnionEditorViewModel(Transaction transaction, ISalesDataContext context)
       {
-        if (transaction == null)
-        {
-          throw new ArgumentNullException(nameof(transaction));
-        }
-        if (context == null)
-        {
-          throw new ArgumentNullException(nameof(context));
-        }
-
-        _transaction = transaction;
-        _context = context;
+        _transaction = transaction ?? throw new ArgumentNullException(nameof(transaction));
+        _context = context ?? throw new ArgumentNullException(nameof(context));
       }
 
       public override string Display => _transaction.Display;
